A store product carries its amount, currency code and currency symbol separately, and nothing turns them into a price a player can read. Every shop screen has to join them itself, and the obvious joining shows five dollars as "$5" and twelve thousand won as "₩12000". Let a product give its own price text: digit grouping, the number of decimals its currency uses, and the currency symbol in front, or the currency code when there is no symbol. The text should be the same whatever the device's regional settings. The existing values must still read back exactly as they do now.

The class hands out the pieces of a price and stops there. getAmount returns a bare double, getCurrencyCd and getCurrencySymbol return strings, and no member combines them. The listener for a product list receives a List of IAPSku, so whichever screen shows those products has to build the price itself. That is repeated work, and the information needed to do it properly, the currency code next to the amount, already sits in this object.

The natural shortcut in a caller is sku.getCurrencySymbol() + sku.getAmount(). With the symbol "$", the code "USD" and the amount 5, that gives "$5". With "₩", "KRW" and 12000 it gives "₩12000", with no grouping. Appending a fixed two-decimal format repairs the first and spoils the second, since it produces "₩12,000.00" for a currency without a minor unit. The number of decimals has to depend on the currency code, and that rule is what callers are most likely to get wrong.

I therefore add getDispPrice beside getDispName and getDispNote, which it resembles in purpose and naming. It picks the decimals from the currency code, formats the amount with grouping, and puts the symbol in front. The two examples become "$5.00" and "₩12,000". Two private tables hold the codes that differ from the usual two decimals: one for currencies without a minor unit, such as KRW and JPY, and one for those with three decimals, such as KWD. Any other code gets two.

I considered the framework's own currency format, "C", and decided against it. It takes the symbol and the decimals from a culture, not from the product, so a Korean product on an American phone would come out in dollars. Finding a matching culture from a currency code is ambiguous too, because many regions share one currency. I format the number with the invariant culture, so grouping is always a comma and the decimal mark always a point. The cost is that a German player sees "€1,234.50" and not the local style, but every device shows the same text, which is what is wanted here.

Some products may arrive with an empty symbol, because the field starts as an empty string and nothing near it promises a value. In that case the currency code takes the symbol's place. A code glued to a number reads badly, so a mark that ends in a letter is followed by a space: "USD 5.00", and likewise "kr 49.00" when the symbol itself is "kr". A symbol such as "US$" ends in a sign and stays attached. If both are empty, only the number is returned, so a blank product gives "0.00". I test with string.IsNullOrEmpty because the setters probably let a null through.

Rounding deserves care. A fractional amount in a currency without decimals loses its fraction in the text: 1100.4 with "KRW" reads "1,100". Such an amount would be odd data in the first place, and the rounding touches only the returned string. The amount field is never written, and getAmount still returns the stored double, so anything that compares or reports amounts keeps its precision. I say this in the field's comment so nobody takes the display text for the value. The code lookup is exact, so a lower-case or missing code falls to two decimals.

The parameter names and the existing getters stay as they are, which matters because IAP reads reply entries and writes its request through those PARAM_ names. I leave ISku alone: adding a member there would force every other implementer to supply one, and the product list is already typed as IAPSku. The class needs System for the array lookup and System.Globalization for the invariant culture, and the opening comment should mention the derived text.

A test should pin "$5.00" for USD, "₩12,000" for KRW and a three-decimal case such as "KWD 1.500" with an empty symbol. It should also cover the bare number when symbol and code are both empty, and run one case under a culture with a decimal comma to show that the text does not move. A last check is that getAmount returns 1100.4 unchanged after the price text has been asked for.

@@ -1,8 +1,12 @@
 /*
  * Describes one store product offered for sale. IAP.responseSkuList builds one IAPSku per entry of
  * a reply's skulist array through the seven-value constructor. The parameterless constructor
- * leaves empty strings and a zero amount for the setters to fill.
+ * leaves empty strings and a zero amount for the setters to fill. getDispPrice joins the amount
+ * and its currency into one text for shop screens.
  */
+using System;
+using System.Globalization;
+
 namespace DraveLio.IAP
 {
     public class IAPSku : ISku
@@ -24,10 +28,25 @@
         public static string PARAM_NATION_CD = "nationCd";
         public static string PARAM_LANG_CD = "langCd";
 
+        /// <summary>
+        /// Currency codes whose prices are written without decimals.
+        /// </summary>
+        private static readonly string[] NO_DECIMAL_CURRENCIES = {
+            "KRW", "JPY", "VND", "CLP", "ISK", "PYG", "UGX", "RWF",
+            "XAF", "XOF", "XPF", "KMF", "GNF", "DJF", "BIF", "VUV"
+        };
+        /// <summary>
+        /// Currency codes whose prices are written with three decimals.
+        /// </summary>
+        private static readonly string[] THREE_DECIMAL_CURRENCIES = {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         private string productId = string.Empty;
         private string marketId = string.Empty;
         /// <summary>
         /// Kept as a double after IAP.responseSkuList parses it from the reply text.
+        /// getDispPrice rounds only the text it returns, never this value.
         /// </summary>
         private double amount = 0;
         private string currencyCd = string.Empty;
@@ -60,6 +79,28 @@
         public string getDispName() { return dispName; }
         public string getDispNote() { return dispNote; }
 
+        /// <summary>
+        /// The price as text, e.g. "$5.00". The currency code stands in for a missing symbol, and
+        /// a symbol or code that ends in a letter is set apart by a space. Grouping and decimal
+        /// marks do not depend on the device's culture.
+        /// </summary>
+        public string getDispPrice()
+        {
+            string number = amount.ToString("N" + getDecimalCount(), CultureInfo.InvariantCulture);
+            string mark = string.IsNullOrEmpty(currencySymbol) ? currencyCd : currencySymbol;
+            if (string.IsNullOrEmpty(mark)) { return number; }
+
+            bool endsInLetter = char.IsLetter(mark[mark.Length - 1]);
+            return mark + (endsInLetter ? " " : string.Empty) + number;
+        }
+
+        private int getDecimalCount()
+        {
+            if (Array.IndexOf(NO_DECIMAL_CURRENCIES, currencyCd) >= 0) { return 0; }
+            if (Array.IndexOf(THREE_DECIMAL_CURRENCIES, currencyCd) >= 0) { return 3; }
+            return 2;
+        }
+
         public void setProductId(string productId) { this.productId = productId; }
         public void setMarketId(string marketId) { this.marketId = marketId; }
         public void setAmount(double amount) { this.amount = amount; }
